On the customer detail form, the invoice, credit note and quotation lists lose the user's place whenever they are filled again. Other forms refresh them after a save, so someone working down a long list has to find their document again each time. After a refresh, the document that had the focus should still have it, even if it now sits on a different row. If it is no longer listed, the focus should go to the row now at its position, or to the last row if the list is shorter. Counts and first-time loading stay as they are.

BindInvoice, BindCreditNote and BindQuotation share one shape. Each takes the first table of a freshly fetched data set, assigns it to the grid's DataSource and writes the row count into a label. Nothing in those lines notes which row had the focus before the assignment, and nothing puts it back afterwards. The table is a new object every time, so the grid has no link between the old rows and the new ones and normally starts again at its first row.

That would not matter if the lists were filled only once, when the form opens. They are not: the invoice and credit note forms call BindInvoice and BindCreditNote on an open customer form, and the main form calls all three when it saves and when the language changes. So the reset happens while the user is in the middle of a list, through an action taken in another window.

Take an invoice list with IDs 7, 9, 12 and 15 and the focus on 12, which is row handle 2. Today a refresh assigns the new table, rewrites the count, and the focus normally falls back to handle 0, which is invoice 7. With the new lines, BindInvoice reads 12 and handle 2 before the assignment. If the refreshed list is 16, 7, 9, 12, 15, the search finds 12 at handle 3 and focuses it there.

That example also shows why I don't simply save the row handle and set it again. Handle 2 in the refreshed list is invoice 9, so the focus would move to a different document without any sign of it. An ID follows the document through insertions and changes of sort order. The handle is only useful as a second choice, for when the ID is gone.

The second choice needs a definite rule. If 12 disappears and the list becomes 7, 9, 15, the search returns -1 and the smaller of the old handle 2 and the last handle 2 is used, so the focus lands on 15, the row that moved up. If the focus was on 15 at handle 3 and that one goes, leaving 7, 9, 12, the minimum is 2 and the focus lands on 12. If the list comes back empty, the last handle is -1 and the method returns without touching the grid.

First-time loading has to stay as it is. Before any table is bound there is no focused data row, so GetFocusedRowCellValue gives null and RestoreFocusedRow returns at once. I also return when the remembered handle is negative, because XtraGrid uses negative handles for group rows and other special rows. Such a row doesn't stand for one document, so there is nothing sensible to follow, and the grid keeps its own choice.

The search walks handles from 0 up to DataRowCount and compares each ID cell with the remembered value through Equals. Both values come from the same kind of query, so they should have the same type, and boxed integers compare by value. Going through the view rather than the DataTable means the result is already a row handle, with sorting and filtering taken into account. A document hidden by a filter is then treated as not listed, which is right, since the user couldn't see it focused anyway. One pass over one customer's documents per refresh is a small cost next to fetching them.

Selection needs some care too. In a grid without multiple selection, the focused row is the selected row and setting FocusedRowHandle is enough. With multiple selection switched on, moving the focus in code leaves the selection where it was, so the highlight and the focus could end up on different rows. In that mode I clear the selection and select the focused row. This brings back one row, not a whole set of selected rows, and I accept that because the aim is to keep the user's place.

The order inside each method matters. The ID and handle are read just before DataSource is assigned, since afterwards they describe the new rows. The restore comes last, after the label is written, so a problem while restoring can't leave an outdated count on screen. Everything stays inside the existing try block, so an exception goes to the same log call as before.

I keep the logic in one private method that takes the view, the ID field, the ID and the handle, with the search in a small method beside it. Writing it out three times would let the three lists drift apart. The three public methods keep their names and signatures, so no caller has to change. The comments need to follow as well: the opening summary says these methods only bind and count, and the one on BindInvoice should mention the focus, while the other two already refer to BindInvoice for their steps.

Two things still have to be checked. The ID field passed for each grid must be the column that identifies a document in that list, because a wrong field would give null and the feature would quietly do nothing. Also, setting FocusedRowHandle raises the grid's focus-changed event, so any handler attached to it will run once more per refresh. That is probably harmless, since a refresh can already move the focus today.

A test should bind a list, focus a row other than the first, and bind again with a row inserted ahead of it, expecting the same ID to be focused at its new handle. It should then cover the focused document missing from the middle, missing from the end, and an empty result. A first bind should leave the grid's starting row alone. The count label should be correct in every case, and each of the three lists deserves the main case, because each passes its own ID field.

@@ -2,7 +2,8 @@
  * Fills and drives a customer detail form. BindCustomer loads one customer by CustomerID into the
  * edit boxes, lookup combos, five custom column fields and an optional logo file. BindContact,
  * BindInvoice, BindCreditNote and BindQuotation each fetch a data set through a data class and
- * bind its first table to a grid, and the last three also write a row count into a label. The grid
+ * bind its first table to a grid. The last three also write a row count into a label and put the
+ * focus back on the document that had it before the grid was filled again. The grid
  * handlers shade cells in a checkerboard and bold the selected row, and double-clicks open the
  * focused document in the MDI parent through cboserver.OpenFile. Every method except the two
  * address handlers catches any exception and hands it to cboserver.ErrorLog with the form's type
@@ -124,7 +125,8 @@
 
         /// <summary>
         /// Lists the invoices for CustomerID and shows their count. A load failure is logged, and
-        /// the grid and label keep their previous contents.
+        /// the grid and label keep their previous contents. When the grid is filled again, the
+        /// focus stays with the same invoice, as described at RestoreFocusedRow.
         /// </summary>
         public void BindInvoice()
         {
@@ -132,10 +134,17 @@
             {
                 Invoice obj2 = new Invoice();
                 DataTable dt = obj2.ListByCustomer(this.CustomerID).Tables[0];
+                // The focused ID and row are read before the new table is assigned, because after
+                // that the view only knows the new rows.
+                string idField = EmbeddedStrings.StringTable.GetString(0x7376);
+                object focusedID = this.grvInvoice.GetFocusedRowCellValue(idField);
+                int focusedRow = this.grvInvoice.FocusedRowHandle;
                 this.grdInvoice.DataSource = dt;
                 // The label is strInvoice, a fixed string, the row count and another fixed string.
                 // For example, three invoices put "3" between the two fixed pieces.
                 this.lblCountInvoice.Text = this.strInvoice + EmbeddedStrings.StringTable.GetString(0x739a) + dt.Rows.Count.ToString() + EmbeddedStrings.StringTable.GetString(0x739f);
+                // Done last, so the count is already right if restoring the focus fails.
+                this.RestoreFocusedRow(this.grvInvoice, idField, focusedID, focusedRow);
             }
             catch (Exception exception)
             {
@@ -153,8 +162,12 @@
             {
                 CreditNote obj2 = new CreditNote();
                 DataTable dt = obj2.ListByCustomer(this.CustomerID).Tables[0];
+                string idField = EmbeddedStrings.StringTable.GetString(0x27fc1);
+                object focusedID = this.grvCreditNote.GetFocusedRowCellValue(idField);
+                int focusedRow = this.grvCreditNote.FocusedRowHandle;
                 this.grdCreditNote.DataSource = dt;
                 this.lblCountCreditNote.Text = this.strCreditNote + EmbeddedStrings.StringTable.GetString(0x739a) + dt.Rows.Count.ToString() + EmbeddedStrings.StringTable.GetString(0x739f);
+                this.RestoreFocusedRow(this.grvCreditNote, idField, focusedID, focusedRow);
             }
             catch (Exception exception)
             {
@@ -172,13 +185,65 @@
             {
                 Quotation obj2 = new Quotation();
                 DataTable dt = obj2.ListByCustomer(this.CustomerID).Tables[0];
+                string idField = EmbeddedStrings.StringTable.GetString(0x13ddc);
+                object focusedID = this.grvQuotation.GetFocusedRowCellValue(idField);
+                int focusedRow = this.grvQuotation.FocusedRowHandle;
                 this.grdQuotation.DataSource = dt;
                 this.lblCountQuotation.Text = this.strQuotation + EmbeddedStrings.StringTable.GetString(0x739a) + dt.Rows.Count.ToString() + EmbeddedStrings.StringTable.GetString(0x739f);
+                this.RestoreFocusedRow(this.grvQuotation, idField, focusedID, focusedRow);
             }
             catch (Exception exception)
             {
                 this.cboserver.ErrorLog(exception.Message, exception.StackTrace, base.GetType().Name, EmbeddedStrings.StringTable.GetString(0x13d72));
             }
+        }
+
+        /// <summary>
+        /// Puts the focus back on the document with the given ID after a grid was filled again. If
+        /// the document is no longer listed, the row now at its old position gets the focus, or the
+        /// last row when the list became shorter. Exceptions go to the calling Bind method.
+        /// </summary>
+        private void RestoreFocusedRow(DevExpress.XtraGrid.Views.Grid.GridView view, string idField, object focusedID, int focusedRow)
+        {
+            // On the first load there is no focused document, and a negative handle is a group row
+            // or another special row. In both cases the grid keeps its own choice.
+            if ((focusedID == null) || (focusedRow < 0))
+            {
+                return;
+            }
+            int rowHandle = this.FindRowByID(view, idField, focusedID);
+            if (rowHandle < 0)
+            {
+                rowHandle = Math.Min(focusedRow, view.DataRowCount - 1);
+            }
+            // Still negative only when the list is empty.
+            if (rowHandle < 0)
+            {
+                return;
+            }
+            view.FocusedRowHandle = rowHandle;
+            // With multiple selection, moving the focus in code does not move the selection.
+            if (view.OptionsSelection.MultiSelect)
+            {
+                view.ClearSelection();
+                view.SelectRow(rowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the handle of the first data row whose ID cell equals the given ID, or -1 when
+        /// there is none. Rows hidden by a filter are not found.
+        /// </summary>
+        private int FindRowByID(DevExpress.XtraGrid.Views.Grid.GridView view, string idField, object id)
+        {
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                if (id.Equals(view.GetRowCellValue(i, idField)))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
